The SetHeroFormation readers repeat themselves far more than two small messages justify. The Request reader spells out the same sub-message handling for each of the five hero ids. Both it and the Response reader also repeat the check that creates and registers the target object in every branch and once more after the loop. A slip in any one copy would misalign or lose fields for that slot only, which is easy to miss in review. Each rule should be stated once per reader, with decoded results, merging, unknown-field handling and the wire format exactly as they are today.

The Request reader handles heroId1 to heroId5 in five branches, for field numbers 3 to 7, and the branches differ only in the property they touch. Each fetches the current value, opens a sub-item, calls Read with that value, closes the sub-item and assigns the result if it is not null. That is one rule written five times, and the only information that varies is which field number goes with which property.

The pairing of StartSubItem and EndSubItem is what makes this repetition risky. The token from the first has to reach the second, otherwise the outer position is not restored and every later field is read from the wrong place. The token is also declared at the top of the loop body as a local shared by all five branches, so nothing ties a given token to a given sub-read except care. A mistake in the heroId4 branch would show up only for formations that fill that slot.

The second repetition is the creation of the target. The Request reader has the same null check, construction and NoteObject call in the branches for fields 1 to 7, in the branch for unknown fields, and again after the loop: nine copies. The Response reader has three, for its one field, for unknown fields and for the empty message. Anyone adding a field has to remember that line, and forgetting it gives a null dereference only when the new field happens to arrive first.

Looking at what those copies achieve together, the object is created in every case. If any field arrives, the branch creates it; if none does, the check after the loop creates it. So the laziness buys nothing: there is no path on which a normal return happens without a registered object. Creating it once before the first call to ReadFieldHeader gives the same outcome with one check per reader.

I want to be sure the earlier registration is harmless. Today NoteObject runs after the first field header is read but before any member is filled; with the check moved up it runs just before that header is read. In both orders it comes before any nested Read, which is what matters if the reader tracks objects by the order they are noted. The header itself only yields a field number, and as far as I know NoteObject does not look at it. The one difference is on a malformed first header, where an object has been allocated before the exception leaves the method, and the caller never receives it.

When the caller passes an instance, the check is false at the top just as it was in each branch, so the reader merges into that instance and does not register it again. This is a case that matters, because elsewhere in the program nested messages are read as Read(existing, reader) with the value already on the parent. I expect the SetHeroFormation readers are reached the same way from the type dispatch.

For the hero ids I want one small private method, ReadFormationHeroId, that owns the token and the null rule. It takes the current hero id, the function that decodes the body, and the reader. The token becomes a local of that method, so it cannot be mixed up with another sub-item, and the shared declaration in the loop goes away.

I considered collapsing the five branches into one range test on the field number, with a selection of the property to read and another to write. That keeps the sub-item code in one place but needs the number-to-property mapping twice, and the two lists could drift apart. Five short branches, each naming its property on a single line, keep the mapping plain and let a reader check it at a glance. Passing the property by ref would be neater still, but that only compiles for fields, and the hero ids are probably properties on the message type.

The method is generic so that the overload of Read is still chosen by the static type of the hero id, as it is now. The call passes obj.heroId1 first, which fixes the type parameter, and the method group Read then resolves against that type and ProtoReader. No type name has to be repeated, and the compiler rejects the call if no matching reader exists. The price is a delegate for each hero id, which some compiler versions allocate on every call. For a request with at most a handful of these sub-messages I accept that; if it ever mattered, a cached lambda would remove it.

The null rule needs care, because the assignment now always happens. Today a null result skips the assignment and leaves the existing hero id in place. The new method returns the current value in that case, so the property is assigned the value it already holds. That is equivalent as long as the setter is a plain one, which I take to be so for a message class. I leave the type parameter unconstrained, since a comparison with null is legal there and a class constraint would claim something I have no need to claim.

Take a Request made of the bytes 08 02 1A 00 1A 00: formationIndex 2, followed by field 3 twice with an empty body. At present the field 1 branch creates the Request and sets formationIndex to 2. The first field 3 calls Read with null and stores what comes back, and the second passes that stored value in again, so both occurrences go through the same instance if the nested reader returns its argument. Under the new lines the Request exists before 08 is read, formationIndex is again 2, and the helper receives null and then the stored value. The resulting object is the same.

The other useful input is the empty message. The present Request reader falls straight through the loop and creates a default-valued object in the check after it; the present Response reader does likewise and leaves error at 0. With creation at the top, the loop body never runs and the same default-valued objects come back. The comments that describe the empty case have to move up with the check, and the overview at the head of the file, which says the object is created when the first field arrives, has to be corrected.

I leave the enum checks and the handling of unknown fields alone. The locals that hold the checked enum values also stay, because they are not part of the repetition I am after. Unknown field numbers still go to AppendExtensionData with obj, which now is certain to be non-null at that point. Nothing that gets written to the wire is involved.

A test should pin the five slots individually, because the mapping from field number to property is the one thing still stated per slot. Decoding a Request with only field 3, then only field 4, and so on to field 7, should set exactly the matching hero id and leave the others null. One more case should put a hero id before formationIndex, to show that a sub-item is closed correctly and the following field is still read. Empty input for both messages, and decoding into an existing instance that must come back as the same reference, cover the moved creation.

@@ -1,8 +1,8 @@
 /*
  * Decodes and encodes the SetHeroFormation messages with protobuf-net as part of a partial
  * TypeModel: a Request is decoded field by field, and a Response is both encoded and decoded. Each
- * Read loops over field headers until the reader returns 0. It creates its target object the first
- * time a field arrives, or at the end if no field arrives, and registers that object with
+ * Read loops over field headers until the reader returns 0. If the caller passes no target object,
+ * one is created before the loop, whether or not any field arrives, and registered with
  * NoteObject. Field numbers it does not handle go to extension data. Enum values are range-checked
  * in both directions, so only numbers that the switch or range test lists are accepted. The hero
  * id sub-messages are handed to another Read overload that merges into any instance already on the
@@ -25,23 +25,22 @@
         // Declared outside the loop so it keeps its value across iterations; obj.formationType
         // itself is assigned only when a field 2 is actually read.
         ElroRia.Hellraiser.Net.Generated.CombatCommon.FormationType formationType = default;
+        // The target is created and registered with NoteObject before any field is read, so every
+        // branch below can rely on obj. Input with no fields at all therefore still produces a
+        // registered, default-valued Request.
+        if (obj == null) ProtoReader.NoteObject(obj = new ElroRia.Hellraiser.Net.Generated.HeroManagement.SetHeroFormation.Request(), reader);
         int fieldNumber;
         // ReadFieldHeader returns 0 at the end of the message or of the current sub-item, and that
         // is the only way the loop ends.
         while ((fieldNumber = reader.ReadFieldHeader()) > 0)
         {
-            SubItemToken subtoken;
             if (fieldNumber == 1)
             {
-                // The object is created on the first field seen and registered with NoteObject
-                // before any of its fields are filled.
-                if (obj == null) ProtoReader.NoteObject(obj = new ElroRia.Hellraiser.Net.Generated.HeroManagement.SetHeroFormation.Request(), reader);
                 // If field 1 appears more than once, the last value read wins.
                 obj.formationIndex = reader.ReadInt32();
             }
             else if (fieldNumber == 2)
             {
-                if (obj == null) ProtoReader.NoteObject(obj = new ElroRia.Hellraiser.Net.Generated.HeroManagement.SetHeroFormation.Request(), reader);
                 int value = reader.ReadInt32();
                 // Only 1 to 4 are accepted; 0, the enum's default, is rejected like any other
                 // number. For example, wire value 3 becomes FormationType 3, and wire value 5 goes
@@ -64,73 +63,51 @@
             }
             else if (fieldNumber == 3)
             {
-                if (obj == null) ProtoReader.NoteObject(obj = new ElroRia.Hellraiser.Net.Generated.HeroManagement.SetHeroFormation.Request(), reader);
-                // The current heroId1 is passed in so that a repeated field 3 merges into the same
-                // instance instead of replacing it; the overload is chosen by the static type of
-                // head.
-                var head = obj.heroId1;
-                // StartSubItem limits reading to the length-prefixed region of this sub-message.
-                // EndSubItem must follow with the same token to restore the outer position;
-                // skipping it would misalign parsing of every later field.
-                subtoken = ProtoReader.StartSubItem(reader);
-                var newitem = Read(head, reader);
-                ProtoReader.EndSubItem(subtoken, reader);
-                // A null result leaves the existing heroId1 in place rather than clearing it.
-                if (newitem != null) obj.heroId1 = newitem;
+                // The current hero id is passed in so that a repeated field merges into the same
+                // instance instead of replacing it. The Read overload is chosen by the static type
+                // of the hero id. Fields 4 to 7 follow the same pattern.
+                obj.heroId1 = ReadFormationHeroId(obj.heroId1, Read, reader);
             }
             else if (fieldNumber == 4)
             {
-                if (obj == null) ProtoReader.NoteObject(obj = new ElroRia.Hellraiser.Net.Generated.HeroManagement.SetHeroFormation.Request(), reader);
-                // Same merge pattern for field 4: the existing heroId2 is the merge target.
-                var head = obj.heroId2;
-                subtoken = ProtoReader.StartSubItem(reader);
-                // The sub-read is bracketed by the StartSubItem and EndSubItem calls around it, as
-                // for field 3.
-                var newitem = Read(head, reader);
-                ProtoReader.EndSubItem(subtoken, reader);
-                if (newitem != null) obj.heroId2 = newitem;
+                obj.heroId2 = ReadFormationHeroId(obj.heroId2, Read, reader);
             }
             else if (fieldNumber == 5)
             {
-                if (obj == null) ProtoReader.NoteObject(obj = new ElroRia.Hellraiser.Net.Generated.HeroManagement.SetHeroFormation.Request(), reader);
-                // Same merge pattern for field 5 and heroId3.
-                var head = obj.heroId3;
-                subtoken = ProtoReader.StartSubItem(reader);
-                var newitem = Read(head, reader);
-                ProtoReader.EndSubItem(subtoken, reader);
-                if (newitem != null) obj.heroId3 = newitem;
+                obj.heroId3 = ReadFormationHeroId(obj.heroId3, Read, reader);
             }
             else if (fieldNumber == 6)
             {
-                if (obj == null) ProtoReader.NoteObject(obj = new ElroRia.Hellraiser.Net.Generated.HeroManagement.SetHeroFormation.Request(), reader);
-                // Same merge pattern for field 6 and heroId4.
-                var head = obj.heroId4;
-                subtoken = ProtoReader.StartSubItem(reader);
-                var newitem = Read(head, reader);
-                ProtoReader.EndSubItem(subtoken, reader);
-                if (newitem != null) obj.heroId4 = newitem;
+                obj.heroId4 = ReadFormationHeroId(obj.heroId4, Read, reader);
             }
             else if (fieldNumber == 7)
             {
-                if (obj == null) ProtoReader.NoteObject(obj = new ElroRia.Hellraiser.Net.Generated.HeroManagement.SetHeroFormation.Request(), reader);
-                // Same merge pattern for field 7 and heroId5.
-                var head = obj.heroId5;
-                subtoken = ProtoReader.StartSubItem(reader);
-                var newitem = Read(head, reader);
-                ProtoReader.EndSubItem(subtoken, reader);
-                if (newitem != null) obj.heroId5 = newitem;
+                obj.heroId5 = ReadFormationHeroId(obj.heroId5, Read, reader);
             }
             else
             {
-                if (obj == null) ProtoReader.NoteObject(obj = new ElroRia.Hellraiser.Net.Generated.HeroManagement.SetHeroFormation.Request(), reader);
                 // Any other field number, including 8 and above, is stored as extension data on
                 // obj instead of being discarded.
                 reader.AppendExtensionData(obj);
             }
         }
-        // Input with no fields at all still produces a registered, default-valued Request.
-        if (obj == null) ProtoReader.NoteObject(obj = new ElroRia.Hellraiser.Net.Generated.HeroManagement.SetHeroFormation.Request(), reader);
         return obj;
+    }
+    /// <summary>
+    /// Decodes one length-prefixed hero id of a Request by handing its body to readHeroId, with
+    /// current as the merge target. It returns the decoded hero id, or current if readHeroId
+    /// returns null.
+    /// </summary>
+    private static T ReadFormationHeroId<T>(T current, System.Func<T, ProtoReader, T> readHeroId, ProtoReader reader)
+    {
+        // StartSubItem limits reading to the length-prefixed region of this sub-message.
+        // EndSubItem must follow with the same token to restore the outer position; skipping it
+        // would misalign parsing of every later field.
+        SubItemToken subtoken = ProtoReader.StartSubItem(reader);
+        T newitem = readHeroId(current, reader);
+        ProtoReader.EndSubItem(subtoken, reader);
+        // A null result leaves the existing hero id in place rather than clearing it.
+        return newitem != null ? newitem : current;
     }
     #endregion
     #region Response override
@@ -352,15 +329,16 @@
     {
         // Stays 0 until a valid field 1 is read; the local is reused if field 1 repeats.
         ElroRia.Hellraiser.Net.Generated.ErrorCodes error = default;
+        // The object is created and registered before the loop, just as in the Request reader. An
+        // empty message therefore returns a registered Response whose error is the enum's default,
+        // 0.
+        if (obj == null) ProtoReader.NoteObject(obj = new ElroRia.Hellraiser.Net.Generated.HeroManagement.SetHeroFormation.Response(), reader);
         int fieldNumber;
         // The loop ends when ReadFieldHeader returns 0, as in the Request reader.
         while ((fieldNumber = reader.ReadFieldHeader()) > 0)
         {
             if (fieldNumber == 1)
             {
-                // The object is created and registered on the first field, just as in the Request
-                // reader.
-                if (obj == null) ProtoReader.NoteObject(obj = new ElroRia.Hellraiser.Net.Generated.HeroManagement.SetHeroFormation.Response(), reader);
                 int value = reader.ReadInt32();
                 // This range check must match the switch in Write. If ErrorCodes gains values,
                 // both places need updating or one direction will reject numbers the other
@@ -379,14 +357,10 @@
             }
             else
             {
-                if (obj == null) ProtoReader.NoteObject(obj = new ElroRia.Hellraiser.Net.Generated.HeroManagement.SetHeroFormation.Response(), reader);
                 // Unknown fields are kept as extension data so Write can emit them again.
                 reader.AppendExtensionData(obj);
             }
         }
-        // An empty message still returns a registered Response whose error is the enum's default,
-        // 0.
-        if (obj == null) ProtoReader.NoteObject(obj = new ElroRia.Hellraiser.Net.Generated.HeroManagement.SetHeroFormation.Response(), reader);
         return obj;
     }
     #endregion
